Planting a seed can update the wrong section. If the player selects another section while the planting request or the reload that follows is still in progress, the seed and finish time are fetched for, or written to, the newly selected section, and the planted one stays stale. A planting should always reload and refresh the section it was started on, whatever gets selected in the meantime.

PlantTask sends the planting request, waits for it, then reloads the section and copies the seed and remaining time into the situation. Every step reads m_select_frame_manager.situation afresh, and the facility id and kind are read from m_status_manager in the same way. That is only safe if the selection cannot move while the coroutine is suspended. There are two suspension points, one per request, and nothing in these lines ties what is read after them to what was read before. The property means "what is selected now", while the coroutine needs "what was planted".

Suppose the player plants in the section with id 3 and selects the section with id 5 before the first request finishes. Today the planting goes to 3, but the reload asks for 5, writes to 5 and hands 5 to the controller, so section 3 never shows its seed. If the selection moves during the reload instead, it is worse: the packet describes section 3, say with time_left of 600, and those values land on section 5, which then claims to hold that seed and to finish in ten minutes. With the target held from the start, both timings request 3, write to 3 and pass 3 to the controller.

I take the situation, facility id and kind into locals before the first yield and use only those afterwards. StartCoroutine runs the body up to its first yield straight away, so the values are the ones in force when planting is requested. Comparing the selection after each wait and skipping the refresh if it has changed would avoid corrupting section 5, but it would leave section 3 stale although its planting succeeded. The item id and uid need no such treatment, because they are only read as arguments of the first request, before anything is suspended.

Holding the situation itself rather than only its id matters, since the seed and finish time must be written to that same object. It has to be a reference type, because its members are already assigned through the property. This does assume that selecting another section hands out a different object instead of rewriting a shared one; that is probably so, but it should be checked in the select frame manager. A selection that becomes null mid-request is also covered: today the next read of situation.id would throw and end the coroutine with its ConnectCounter increment still taken, whereas the held reference remains usable.

When the selection stays put, the requests carry the same arguments and the same fields are written. A reload that returns an error still leaves the seed and time alone and still passes the situation to the controller. A test should change the selection once during each request and check that the reload uses the planted section's id, that only that section's seed_id and finish_time change, and that the controller receives that section with the kind it was planted under.

@@ -42,35 +42,43 @@
   /// <summary>
   /// One ConnectCounter increment covers both requests and is undone at the end; dst receives the
   /// planting result, not the reload result.
+  /// The section selected when the task starts is the one planted, reloaded and updated, even if
+  /// the selection changes while a request is in progress.
   /// </summary>
   IEnumerator PlantTask(Action<ServerApiResult> dst) {
     ConnectCounter.GetInstance().PlusCount();
     ServerApiResult result = ServerApiResult.UnkownError;
+
+    // Taken before the first yield: the managers follow the current selection, not this planting.
+    var situation = m_select_frame_manager.situation;
+    var facility_id = m_status_manager.facility_id;
+    var kind = m_status_manager.kind;
+
     // result stays UnkownError if the callback never assigns it.
     yield return CommonApi.GuildRoomFarmPlantSeed(plant_result => result = plant_result,
-                                                  m_status_manager.facility_id,
-                                                  m_status_manager.kind,
-                                                  m_select_frame_manager.situation.id,
+                                                  facility_id,
+                                                  kind,
+                                                  situation.id,
                                                   m_item_id,
                                                   m_item_uid);
 
     if ( result == ServerApiResult.GAMEAPIRESULT_OK ) {
       GuildRoomFarmSingleGetResponsePacket packet = null;
       yield return CommonApi.GuildRoomFarmSingleGet(response => { packet = response ; },
-                                                    m_status_manager.facility_id,
-                                                    m_status_manager.kind,
-                                                    m_select_frame_manager.situation.id);
+                                                    facility_id,
+                                                    kind,
+                                                    situation.id);
       // A failed reload leaves seed_id and finish_time unchanged, yet the controller below is
       // still updated with the situation.
       if ( packet.result == ServerApiResult.GAMEAPIRESULT_OK ) {
-        m_select_frame_manager.situation.seed_id = packet.info.seed_item_id;
+        situation.seed_id = packet.info.seed_item_id;
         // Seconds left are added to the current local time, e.g. 600 gives ten minutes from now.
-        m_select_frame_manager.situation.finish_time = System.DateTime.Now + new TimeSpan(0, 0, packet.info.time_left);
+        situation.finish_time = System.DateTime.Now + new TimeSpan(0, 0, packet.info.time_left);
       }
 
       var controller = GuildRoomFarmController.instance;
       if ( controller != null ) {
-        controller.SetSituation(m_select_frame_manager.situation, m_status_manager.kind);
+        controller.SetSituation(situation, kind);
       }
       
     }
